The inspector tooltips for SetBotPath's two seek fields say very little. They don't explain that the object wins over the position, or that the object's position is read only once. The log when neither is assigned doesn't name the bot or say the task will fail. Designers need clearer wording.

Today SeekTarget carries the tooltip "Seek destination-object" and SeekVector3 carries "Seek destination-position". A designer wiring this task in the Behavior Designer inspector can't tell from those words how the two fields interact. In OnUpdate, the object wins whenever SeekTarget is bound and holds an object. Otherwise SeekVector3.Value is used. The object's transform position is handed to OnSetTarget once, on the first update. So it is a snapshot, not a live target, unless BotPathHelper does its own tracking. I haven't confirmed that, so the wording should only claim what this task does.

The OnStart message has a similar gap. When both shared variables are null it logs "Bot / NPC target not set." through Debug.LogFormat, but with no format arguments and at info level. OnUpdate then returns Failure on every tick for that case. The console line gives no object name and doesn't warn that the task is going to fail. In a scene with several bots that makes the culprit hard to find, even though the context object is passed.

Both issues are about the text this task shows to users. So I want to fix the wording rather than the flow. The tooltip strings become compile-time concatenations, which attribute arguments allow, and stay in the existing [Tooltip] form. The OnStart log becomes Debug.LogWarningFormat with the same gameObject context. It names the object via {0} and tells the designer which fields to assign and what happens otherwise. Raising it to a warning is the one change a user will notice beyond the wording, and it fits a condition that guarantees failure. SetBotWeaponPickup calls base.OnStart(), so it inherits the clearer message with no change of its own.

For example, a bot named "Grunt_03" with neither variable assigned currently logs "Bot / NPC target not set." at info level. After the change it logs a warning: "Bot / NPC target not set on Grunt_03. Assign Seek Target or Seek Vector3; the task will fail until one is set." The behaviour of OnUpdate, the return values and the path-helper message stay as they are. A check only needs to confirm the warning text and level for the unassigned case.

@@ -20,10 +20,12 @@
     [RequireComponent(typeof(PlayerSector))]
     public class SetBotPath : Action
     {
-        [Tooltip("Seek destination-object")]
+        [Tooltip("Object the bot moves toward. Its position is read once, when the path is requested. " +
+                 "Takes priority over Seek Vector3 whenever it holds an object.")]
         public SharedGameObject SeekTarget;
 
-        [Tooltip("Seek destination-position")]
+        [Tooltip("Position the bot moves toward. " +
+                 "Used only when Seek Target is unbound or holds no object.")]
         public SharedVector3 SeekVector3;
 
         BotPathHelper botPathHelper;
@@ -48,7 +50,9 @@
             hasBotUpdateStarted = false;
             if (SeekTarget == null && SeekVector3 == null)
             {
-                Debug.LogFormat(gameObject, "Bot / NPC target not set.");
+                Debug.LogWarningFormat(gameObject,
+                    "Bot / NPC target not set on {0}. Assign Seek Target or Seek Vector3; the task will fail until one is set.",
+                    gameObject.name);
             }
         }
 
